Right now the only way to see the result of a gynaecological exam is the on-screen preview. The window cannot save the result anywhere, so nobody can attach it to correspondence or archive it outside the program. I want a way to save the rendered result as a PNG image straight from the main window. The image should look exactly like the preview. It should contain only the painted part of the page, not the blank canvas underneath. If saving fails, the user should see a message, and the program should not crash.

Today the main form has a single button above the page area. Its click handler calls `module.GetData()`, asks the data module to fill a new `Render`, and paints that render onto a 760 by 4000 white bitmap. Painting happens inside the rectangle that starts 30 px in and is 700 by 3940. The painted height plus 60 becomes `wysokosc`. A `PictureBox` of 760 by `wysokosc` shows the bitmap in a separate scrolling form, and that form disposes the bitmap when it goes away. This is the only path to a rendered result, and it ends on screen.

What is missing is an output that outlives the preview window. All the rendering work is already in that click handler. The right move is to lift the rendering out of it and reuse it, not to write a second painter.

I pull the first half of `PodgladButton_Click` into a private helper, `RysujWynik`. It runs `GetData`, fills the render, creates the 760 by 4000 bitmap, clears it to white, paints, and returns the bitmap with the computed height through an `out int`. The `out` parameter is assigned inside the `using` block around the `Graphics`. That compiles, because the block always runs when the method returns normally. The existing comments about `GetData` coming first and about the 30 px offset and the plus 60 move with the code. The first one now says "picture" rather than "preview", because the helper serves both callers. The preview handler then starts with `RysujWynik(out wysokosc)`. Everything after that stays as it is: the `PictureBox` size, the form, the `Disposed` hook that frees the bitmap, and `Show(this)`. The preview therefore looks and behaves exactly as before.

I considered putting the save button on the preview form instead. That would tie saving to an open preview, and the preview form is built ad hoc inside the handler without any layout for extra controls. Its `AutoScroll` holds a single picture at the origin, so a docked button there would overlap the image or need a panel restructure. A second button on the main form avoids all of that. It also fits the existing layout, which already explains how top-docked controls stack.

On the main form I add a `ZapiszButton` field next to `PodgladButton`. I create it alongside the preview button in `InitializeComponent`, give it `DockStyle.Top`, a name, `TabIndex` 2 and the text "Zapisz jako obraz...", and wire its `Click`. It is added to `Controls` after the preview button. WinForms docks the last-added control first, so the save button takes the topmost strip, the preview button sits directly below it, and the pages still fill the rest. The summary comment above `InitializeComponent` talks about "the top-docked button" taking "the top strip". That would become false, so I rewrite it to describe the two buttons and their order.

The save handler opens a `SaveFileDialog` inside a `using` block. It sets a title, a PNG-only filter, `png` as the default extension and "wynik.png" as the suggested name. If the user cancels, it returns before anything is rendered. Because of that, a cancelled save does not call `GetData` and does not touch the pages. The dialog's default overwrite prompt stays on, so replacing an existing file still asks first.

The one real decision is what to save. The bitmap is always 4000 px tall, and only the top `wysokosc` pixels carry content. The preview hides this by sizing the `PictureBox` to `wysokosc` and letting the rest fall outside it. A file has no such frame. Saving the whole bitmap would produce a long white tail under every short result. So the handler clones the rectangle from 0,0 with the bitmap's width and `Math.Min(wysokosc, strona.Height)` as height, using the bitmap's own pixel format, and saves that copy as `ImageFormat.Png`. That needs `System.Drawing.Imaging` in the usings.

Take an example. Suppose `render.Paint` reports 1200. Today and afterwards, `wysokosc` is 1260 and the preview box is 760 by 1260. The saved file is also 760 by 1260, the same picture the preview shows. Now suppose Paint reported 3990, say for an unusually long conclusions field. Then `wysokosc` is 4050. The preview still asks for a 4050 px box over a 4000 px image, exactly as now. The clone, however, is clamped to 4000, because a rectangle taller than the bitmap would make `Clone` throw.

Both bitmaps in the save path live in `using` blocks, so neither the full canvas nor the cropped copy leaks. This matters because the save path has no preview form whose `Disposed` event could free them, unlike the preview path.

Saving can fail for ordinary reasons: a read-only folder, a vanished network drive, a locked file. GDI+ usually reports these as generic exceptions from `Save`. Nothing in this file handles such errors. An unhandled exception in a click handler would take down the whole examination window and everything entered in it. So the save is wrapped in a catch that shows a `MessageBox` with the exception text and the title "Zapisz jako obraz", and then returns to the form. Rendering happens inside that try as well. That is harmless, and a render failure is no more welcome as a crash.

The static `GetDodDane` and `SetDodDane` helpers keep their signatures and bodies untouched. The data module probably calls them while reading and writing the pages, and the new path only reaches them through the same `GetData` the preview already uses. The constructor is also unchanged. The program entry point still creates the form with a patient id or `NEW_DATA_ID`, and `module` still exists before `InitializeComponent` reads its `Control`.

A test should pin down a few things. A cancelled dialog writes nothing. A saved file has width 760 and height equal to the painted height plus 60, clamped to 4000. The preview after this change still opens with a 760 by `wysokosc` picture. A test should also confirm that a save into an unwritable location produces the message rather than an exception escaping the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Lormebex.Common;
 using Lormebex.Printing;
@@ -12,6 +13,7 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button PodgladButton;
+		private System.Windows.Forms.Button ZapiszButton;
 		private GinekologiaModule module;
 
 		/// <param name="pacjent">identyfikator pacjenta w bazie albo AbstractDataModule.NEW_DATA_ID</param>
@@ -32,12 +34,14 @@
 		}
 
 		/// <summary>
-		/// The page area is added before the top-docked button because WinForms docks the
-		/// last-added control first. The button takes the top strip and the pages fill the rest.
+		/// The page area is added before the top-docked buttons because WinForms docks the
+		/// last-added control first. The save button takes the topmost strip, the preview
+		/// button the strip below it, and the pages fill the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.PodgladButton = new System.Windows.Forms.Button();
+			this.ZapiszButton = new System.Windows.Forms.Button();
 			Control strony = (Control)module.Control;
 			this.SuspendLayout();
 			this.PodgladButton.Dock = System.Windows.Forms.DockStyle.Top;
@@ -45,10 +49,16 @@
 			this.PodgladButton.TabIndex = 1;
 			this.PodgladButton.Text = "Podgląd wydruku";
 			this.PodgladButton.Click += new System.EventHandler(this.PodgladButton_Click);
+			this.ZapiszButton.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ZapiszButton.Name = "ZapiszButton";
+			this.ZapiszButton.TabIndex = 2;
+			this.ZapiszButton.Text = "Zapisz jako obraz...";
+			this.ZapiszButton.Click += new System.EventHandler(this.ZapiszButton_Click);
 			strony.Dock = System.Windows.Forms.DockStyle.Fill;
 			strony.TabIndex = 0;
 			this.Controls.Add(strony);
 			this.Controls.Add(this.PodgladButton);
+			this.Controls.Add(this.ZapiszButton);
 			this.ClientSize = new System.Drawing.Size(820, 700);
 			this.Name = "MainForm";
 			this.Text = module.ToString();
@@ -56,20 +66,29 @@
 			this.ResumeLayout(false);
 		}
 
-		private void PodgladButton_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Rysuje wynik na białej stronie 760 x 4000; wysokosc to wysokość części zarysowanej.
+		/// </summary>
+		private Bitmap RysujWynik(out int wysokosc)
 		{
-			// GetData comes first so the preview shows what is currently entered on the pages.
+			// GetData comes first so the picture shows what is currently entered on the pages.
 			module.GetData();
 			Render render = ((AbstractDataModule)module.Data).FillRender(new Render());
 			// Painting starts 30 px in, and the picture is the painted height plus 60. For
 			// example, 1200 painted gives 1260.
 			Bitmap strona = new Bitmap(760, 4000);
-			int wysokosc;
 			using(Graphics g = Graphics.FromImage(strona))
 			{
 				g.Clear(Color.White);
 				wysokosc = (int)render.Paint(g, new RectangleF(30, 30, 700, 3940)) + 60;
 			}
+			return strona;
+		}
+
+		private void PodgladButton_Click(object sender, EventArgs e)
+		{
+			int wysokosc;
+			Bitmap strona = RysujWynik(out wysokosc);
 			PictureBox obraz = new PictureBox();
 			obraz.Image = strona;
 			obraz.Size = new Size(760, wysokosc);
@@ -81,6 +100,36 @@
 			// The preview form owns the bitmap and frees it when disposed.
 			podglad.Disposed += delegate { strona.Dispose(); };
 			podglad.Show(this);
+		}
+
+		private void ZapiszButton_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Zapisz jako obraz";
+				dialog.Filter = "Obraz PNG (*.png)|*.png";
+				dialog.DefaultExt = "png";
+				dialog.FileName = "wynik.png";
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					int wysokosc;
+					using(Bitmap strona = RysujWynik(out wysokosc))
+					{
+						// Only the painted part is saved, not the blank rest of the page.
+						Rectangle wycinek = new Rectangle(0, 0, strona.Width, Math.Min(wysokosc, strona.Height));
+						using(Bitmap obraz = strona.Clone(wycinek, strona.PixelFormat))
+						{
+							obraz.Save(dialog.FileName, ImageFormat.Png);
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, "Zapisz jako obraz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void MainForm_Closed(object sender, EventArgs e)
